Return and statistic series reach callers only as two loose arrays, one of times and one of values. Nothing ensures that the arrays have equal lengths, that either is present, or that every element holds a reading. Anyone plotting the strategy against the benchmark, or showing a statistic's current figure, must work all of that out alone, and pairing by position can match different times. Callers should be able to get a series as complete, time-ordered readings, its most recent value if any, and strategy and benchmark returns matched on shared times. Received data and existing members must stay as they are.

The series type holds two nullable arrays, time and value, and relies on position alone to tie them together. Its own comments admit the consequences: the lengths may differ, either array may be null, and any single element may be null. So the type describes a series but offers no safe way to read one. Every consumer has to rebuild the same pairing rules, and a consumer that forgets one of them gets an exception or a wrong point.

The same gap shows one level up. The result type says its members are separate series so that the strategy return can be plotted against the benchmark return, yet it only exposes overallReturn and benchmark side by side. Each carries its own time array, and nothing promises that the two were sampled at the same times. The comparison the comment talks about is therefore left entirely to whoever holds the object, along with the mistakes that are easy to make there.

A small example makes the mistake concrete. Suppose overallReturn has times 1, 2, 3 with values 0.01, 0.02, 0.03, and benchmark has times 1, 3 with values 0.005, 0.015. Reading both by index today puts the strategy's 0.02 from time 2 next to the benchmark's 0.015 from time 3, and index 2 runs past the end of the benchmark arrays. Matching on time gives two rows instead: time 1 with 0.01 and 0.005, and time 3 with 0.03 and 0.015.

The single series has its own trap. Take time as 3, 1, 2 and value as 0.3, 0.1, null. Someone who wants the current figure and reads the last element of value gets null, although a reading exists. With the new reading method the points come out as time 1 with 0.1 and time 3 with 0.3, and the latest value is 0.3. The statistics type comment says every statistic is a series rather than a single number, so this question comes up for each of them.

I put the pairing rules on TradeTimeToValue itself, in a GetPoints method, because that is the type that owns the two arrays. Everything else builds on it. A point counts only when both its time and its value are present, and the loop stops at the shorter of the two lengths, so a surplus tail in either array is ignored. If one array is missing altogether, there are no pairs and the method returns an empty list instead of failing.

Ordering and duplicates need a decision, since neither is promised by the arrays. I collect readings in a SortedDictionary keyed by time, which settles both at once: points come back in ascending time, and if the same time appears twice the later position replaces the earlier one. Keeping the last one seems the sensible reading of a repeated time, because a later entry is most likely a correction. Plotting code can then draw the list from left to right without sorting it first.

GetLatestValue is then tiny: it takes the last of the ordered points, or returns null when there are none. I return a nullable double and not zero, because zero is a perfectly good return or ratio and would hide the absence of data. Calling it on a member of the statistics object still requires that member to be non-null, as the comment there already warns, and I leave that warning in place next to the pointer to the new method.

For the comparison I add GetReturnComparison to TradeResult, since it is the type holding both series. It loads the benchmark points into a dictionary by time and walks the strategy points in order, emitting a row only where the benchmark has a reading at the same time. Rows therefore inherit the ascending order. If either series is absent, the result is an empty list, because no pair can exist without both sides.

I considered keeping strategy points that have no benchmark and leaving the benchmark side null. That would push a null check back onto every consumer, which is the very burden I am trying to remove, and a row with one side is not a comparison. Anyone who wants the full strategy line can still ask overallReturn for its own points. I also decline to fill gaps by carrying the previous benchmark value forward, since that invents readings the service did not send.

Matching uses exact equality of the double times. That is fine if both series come from one reply and use the same timestamps, which is probably the case, since they arrive inside the same result object. It would produce too few rows if the two series rounded their times differently. I prefer that visible thinness over a tolerance, because a tolerance needs a unit, and nothing in these types says what unit the times are in. For the same reason the comments speak of time without naming one.

I leave out a computed difference between the two returns. Subtracting them is one possible definition of excess, but the service may well use another, and a second number under a similar name would invite confusion. The third series in the result, year_algorithm_period_return, also stays out of the rows, because the stated purpose is strategy against benchmark. It gains the same reading methods as any other series, so nothing is lost for someone who needs it.

These objects arrive through the API result wrapper; the trade query request code, for instance, declares a QuantizationApiResult over QuantizationTradeResultInfos. They are probably filled by a serializer that binds on member names. That is why I make the additions methods instead of get-only properties: typical serializers ignore methods, so neither what is read nor what would be written back changes. The array properties keep their names, types and setters, and the new code never writes to them.

Two small row types carry the output, one for a reading and one for a comparison. Their numbers are plain doubles, not nullable ones, which says in the type system that the gaps have already been dealt with. I could return tuples, but named members read better where a chart binds to them and follow the plain property style used here. The comments on the series also have to change: the instruction that any consumer must check for null now applies only to code that touches the arrays directly.

Tests should pin the rules and not the mechanics. For one series: unequal lengths, a null array, a null time, a null value, unsorted times and a repeated time, each with the exact points expected, plus null from the latest value when nothing is readable. For the comparison: the three-against-two example above, a missing benchmark giving an empty list, and two series with no common time. One more check worth having is that the arrays hold the same contents after the methods have run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bribebex.PTrade.Quantization.HttpRequest
@@ -102,18 +103,63 @@
     }
 
     /// <summary>
-    /// Each member is a separate series, so the strategy return can be plotted against the
-    /// benchmark return.
+    /// Each member is a separate series with its own times. GetReturnComparison matches the
+    /// strategy return with the benchmark return so the two can be plotted against each other.
     /// </summary>
     public class TradeResult
     {
         public TradeTimeToValue overallReturn { get; set; }
         public TradeTimeToValue benchmark { get; set; }
         public TradeTimeToValue year_algorithm_period_return { get; set; }
-    }
-
-    /// <summary>
-    /// Every statistic is carried as a time/value series rather than a single number. Any member
+
+        /// <summary>
+        /// Pairs overallReturn with benchmark by time, in ascending time order. Times found in only
+        /// one of the two series are left out; the list is empty when either series is absent.
+        /// </summary>
+        public List<TradeReturnComparePoint> GetReturnComparison()
+        {
+            List<TradeReturnComparePoint> rows = new List<TradeReturnComparePoint>();
+            if (overallReturn == null || benchmark == null)
+            {
+                return rows;
+            }
+
+            Dictionary<double, double> benchmarkByTime = new Dictionary<double, double>();
+            foreach (TradeSeriesPoint point in benchmark.GetPoints())
+            {
+                benchmarkByTime[point.time] = point.value;
+            }
+
+            foreach (TradeSeriesPoint point in overallReturn.GetPoints())
+            {
+                double benchmarkValue;
+                if (benchmarkByTime.TryGetValue(point.time, out benchmarkValue))
+                {
+                    rows.Add(new TradeReturnComparePoint
+                    {
+                        time = point.time,
+                        overallReturn = point.value,
+                        benchmark = benchmarkValue
+                    });
+                }
+            }
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Strategy return and benchmark return at one time that both series have a reading for.
+    /// </summary>
+    public class TradeReturnComparePoint
+    {
+        public double time { get; set; }
+        public double overallReturn { get; set; }
+        public double benchmark { get; set; }
+    }
+
+    /// <summary>
+    /// Every statistic is carried as a time/value series rather than a single number; call
+    /// GetLatestValue on a series for its most recent number. Any member
     /// may be null when it is absent from the received data.
     /// </summary>
     public class TradeStat
@@ -180,17 +226,66 @@
     }
 
     /// <summary>
-    /// Holds one series as two parallel arrays, with time[i] paired with value[i]. Nothing here
-    /// keeps the two lengths equal or either array non-null.
+    /// One complete reading of a series: both the time and the value are present.
+    /// </summary>
+    public class TradeSeriesPoint
+    {
+        public double time { get; set; }
+        public double value { get; set; }
+    }
+
+    /// <summary>
+    /// Holds one series as two parallel arrays, with time[i] paired with value[i]. The arrays stay
+    /// as received: their lengths may differ and either may be null. GetPoints allows for both.
     /// </summary>
     public class TradeTimeToValue
     {
         /// <summary>
-        /// Nullable elements let a point carry no reading; any consumer must check each element for
-        /// null before using it.
+        /// Nullable elements let a point carry no reading; code that uses the arrays directly must
+        /// check each element for null, while GetPoints skips such points.
         /// </summary>
         public double?[] time { get; set; }
         public double?[] value { get; set; }
+
+        /// <summary>
+        /// Returns the complete readings in ascending time order. When a time occurs more than
+        /// once, the reading at the later position is kept.
+        /// </summary>
+        public List<TradeSeriesPoint> GetPoints()
+        {
+            SortedDictionary<double, double> valueByTime = new SortedDictionary<double, double>();
+            if (time != null && value != null)
+            {
+                int length = Math.Min(time.Length, value.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    if (time[i].HasValue && value[i].HasValue)
+                    {
+                        valueByTime[time[i].Value] = value[i].Value;
+                    }
+                }
+            }
+
+            List<TradeSeriesPoint> points = new List<TradeSeriesPoint>();
+            foreach (KeyValuePair<double, double> pair in valueByTime)
+            {
+                points.Add(new TradeSeriesPoint { time = pair.Key, value = pair.Value });
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the value with the highest time, or null when the series has no complete reading.
+        /// </summary>
+        public double? GetLatestValue()
+        {
+            List<TradeSeriesPoint> points = GetPoints();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+            return points[points.Count - 1].value;
+        }
     }
     /// <summary>
     /// Groups the trading units under one account type; resp_result may be null or empty.
